When someone presses New or Edit in the voting template control and then cancels, the control does not reliably go back to the template they were on. If the selection no longer matches a stored title, for example after typing a name for a new template, Cancel jumps to the first stored template. If the selection has moved to another stored title, Cancel stays there. Cancel should bring back the template that was selected when editing began, as long as it is still stored. If it isn't, or nothing was selected, Cancel should behave as it does today.

CancelBtnClick decides where to go purely from what the combo box holds when Cancel is pressed. It reads combox1.SelectedItem as a string and checks it against VotingTemplateTitles. If it is blank or unknown, it selects the first stored title; otherwise it installs the stored object with that title. Nothing in New_Click or EditBtnClick records where the user was. Both switch IsEditing on and replace AgendaItemTemplate, so the starting point is lost as soon as the selection moves.

The selection can easily move during editing, because the name of a new template is entered through the same combo box. Typing a name that matches no stored title probably clears SelectedItem, and typing one that does match probably selects that entry. In either case the value Cancel looks at reflects the abandoned edit, not the state before it. In a long list, the user then has to find their template again, or may not notice that a different one is now current.

Take stored titles "Board", "Budget" and "Staff", with "Staff" selected when New is pressed. If SelectedItem is null at Cancel, the present condition is true and "Board" gets selected. If SelectedItem has become "Budget", the present else branch keeps "Budget" and installs its stored object. With the starting title remembered, both cases end on "Staff". If the selection never moved and is still "Staff", present and new behaviour agree.

I want to record the title at the moment editing starts, in one small method used by both New and Edit. It has to read the selection before IsEditing becomes true, because raising that property may change the combo box through bindings. It should also record only when IsEditing is still false: if New or Edit is pressed again during editing, the first title is still the one to return to. Recording inside the IsEditing setter would also work, but that would hide a combo box read in a plain bindable property, and I prefer the explicit call.

I considered remembering the VotingTemplate object instead of its title. Cancel already finds stored templates by title, though, and the list could be refreshed while editing is under way, which would leave me holding an object that is no longer in it. A title can be checked again at Cancel time against the current titles. That check is the same blank-or-unknown test Cancel makes now, so I put it in a helper and use it for both the remembered title and the selected one.

The fallback order matters. A remembered title that is still stored wins. If it is missing, or nothing was selected at the start, Cancel uses the selected title exactly as it does now, and then the first stored title. With no stored titles at all, the blank VotingTemplate is still installed. So if "Staff" has gone from the list and "Budget" is selected, Cancel stays on "Budget", and if nothing is selected it goes to "Board".

In the branch for a known title, the combo box may now need moving, which it never did before. I set SelectedItem first and AgendaItemTemplate second. Selecting a different title raises combox1_SelectionChanged, which installs a copy, so assigning the stored object afterwards leaves the same kind of object current as Cancel leaves today. When the title is already selected, the first assignment has no effect. The remembered title is cleared on Cancel, and Save clears it too where it ends edit mode, so an old title cannot steer a later Cancel.

A test should start on a title that is not first, begin with New and then with Edit, move the selection to null and to another stored title, and expect the starting title and its stored object after Cancel. It should also cover a starting title that disappears during editing, a start with no selection, an empty list, and pressing New twice with the selection moved in between. One more case should save and then begin a fresh edit from another title, to confirm that the newer starting point is the one used.

@@ -113,6 +113,30 @@
         }
 
         /// <summary>
+        /// Title that was selected when New or Edit started the current editing; Cancel returns to
+        /// it. Null outside editing and when nothing was selected.
+        /// </summary>
+        private string _titleBeforeEditing;
+
+        /// <summary>
+        /// Switches editing on. The selected title is read before IsEditing changes, and only when
+        /// editing was off, so pressing New or Edit again keeps the first starting point.
+        /// </summary>
+        private void BeginEditing()
+        {
+            if (!IsEditing)
+            {
+                _titleBeforeEditing = combox1.SelectedItem as string;
+            }
+            IsEditing = true;
+        }
+
+        private bool IsStoredTitle(string title)
+        {
+            return !string.IsNullOrWhiteSpace(title) && ViewModel.Voting.VotingTemplateTitles.Any(s => s == title);
+        }
+
+        /// <summary>
         /// Fixed palette of six colours; ThemeColors hands out this same array instance, so
         /// anything a caller writes into it changes it for every later reader.
         /// </summary>
@@ -172,7 +196,7 @@
         {
             try
             {
-                IsEditing = true;
+                BeginEditing();
                 ViewModel.Voting.AgendaItemTemplate = new VotingTemplate()
                 {
                     IsVotingChoiceNumber = true,
@@ -230,7 +254,7 @@
         /// </summary>
         private void EditBtnClick()
         {
-            IsEditing = true;
+            BeginEditing();
 
             ViewModel.Voting.AgendaItemTemplate = new VotingTemplate(ViewModel.Voting.AgendaItemTemplate);
         }
@@ -304,6 +328,7 @@
             var title = combox1.Text;
             IsBusy = true;
             IsEditing = false;
+            _titleBeforeEditing = null;
             combox1.Focus();
             ViewModel.Voting.AgendaItemTemplate.Title = title;
 
@@ -396,17 +421,19 @@
         }
 
         /// <summary>
-        /// Leaves edit mode. If the selected text is blank or no stored title equals it, as with a
-        /// new unsaved name, the first stored title is selected, which raises
-        /// combox1_SelectionChanged to install that template; with no stored titles at all a blank
-        /// VotingTemplate is installed instead.
+        /// Leaves edit mode and returns to the title that was selected when editing began. If that
+        /// title is blank or no longer stored, the selected title is used; if that is not stored
+        /// either, the first stored title is selected, which raises combox1_SelectionChanged to
+        /// install that template. With no stored titles at all a blank VotingTemplate is installed
+        /// instead.
         /// </summary>
         private void CancelBtnClick(object sender, RoutedEventArgs e)
         {
             IsEditing = false;
 
-            var title = combox1.SelectedItem as string;
-            if (string.IsNullOrWhiteSpace(title) || ViewModel.Voting.VotingTemplateTitles.All(s => s != title))
+            var title = IsStoredTitle(_titleBeforeEditing) ? _titleBeforeEditing : (combox1.SelectedItem as string);
+            _titleBeforeEditing = null;
+            if (!IsStoredTitle(title))
             {
                 combox1.SelectedItem = ViewModel.Voting.VotingTemplateTitles.FirstOrDefault();
                 if (string.IsNullOrEmpty(combox1.SelectedItem as string))
@@ -416,8 +443,9 @@
             }
             else
             {
-                // This uses the original stored object, not a copy, unlike
-                // combox1_SelectionChanged. It matches on the selected stored title.
+                // Moving the selection makes combox1_SelectionChanged install a copy, so the
+                // original stored object is assigned after it. It matches on the same title.
+                combox1.SelectedItem = title;
                 ViewModel.Voting.AgendaItemTemplate = ViewModel.Voting.VotingTemplates.FirstOrDefault(s => s.Title == title);
             }
         }
